The before-quenching panel lists an equipment piece's effects straight from its base and quench lists. When the piece has the same effect more than once, typically a quench effect matching a base one, the panel shows two rows with identical name and description. That reads like a display fault and makes the real effects harder to see. Each effect should take one row, at the place where it first occurs. If the piece has it more than once, its name should be followed by the count, as in "Burn x2". Effects that occur once must look as they do now.

The panel builds its effect rows in two separate passes. The first walks equip.EffectId, looks each id up with Game.Data.Get<BufferItem>, and calls SetCell with the record's Name and Desc. The second does exactly the same for itemEx.QuenchEffect. Neither pass knows what the other has shown, and neither remembers what it has already shown itself. So the number of rows follows the number of ids, not the number of distinct effects.

That is the cause of the repeated rows. A quench effect that matches a base effect resolves to the same BufferItem, so both SetCell calls get the same name and the same description. Nothing on either row says that one comes from the base list and the other from quenching. A player about to quench the piece sees two equal lines and has to guess whether the effect applies twice or the panel is drawing it wrongly.

Take a piece whose EffectId holds "E1" and "E2" and whose QuenchEffect holds "E1", with "E1" named Burn and "E2" named Guard. Today the rows after the equipment name are Burn, Guard, Burn, and the last repeats the first word for word. With the new behaviour they are "Burn x2" and Guard. The repeated effect keeps its first position and the total is still readable.

The simplest cure would be to remember the ids already shown and skip any repeat. I decide against that because it loses information. Whether two instances of one effect add up in play is probably settled by the combat rules, and this panel is the wrong place to assume that they do not. A single Burn row would hide the fact that the piece carries it twice. A count removes the duplicate line and still reports everything the two lists hold.

Counting inside each of the two passes would not be enough either. The most likely repeat runs across the lists, with a quench effect matching a base one, and separate counts would still leave two Burn rows. The ids therefore have to be gathered from both lists before any effect row is written. I collect them into one list, base effects first, and hand that to a private SetEffects method that groups equal ids and writes one row per group. This also leaves the lookup and the SetCell call in one place instead of two copies that could drift apart.

Order matters here, because the panel is meant to read as name, base effects, then quench effects. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, so with base ids added first a shared effect lands on its base row. Quench effects that match nothing still come after all the base ones. A plain dictionary of counts would need a second list to guarantee the same order, which is more bookkeeping for the same result.

The existing filtering has to survive the move. Empty ids are dropped before grouping, so they never form a group of their own. An id with no record still adds no row, however often it occurs, because the null check on the looked-up buffer stays. The checks for a null or empty EffectId and QuenchEffect also stay around the two places that gather ids. For example, EffectId with "E1", an empty string and "E2", and a null QuenchEffect, gives Burn and Guard both before and after. If both lists are empty, the grouping has nothing to walk and no effect row is written.

Grouping is by id, not by displayed text. Two different records that happen to share a name remain two rows, which I think is right: they are separate effects and their descriptions may differ. The label gets its suffix only when the count is above one, so an effect that occurs once passes buffer.Name through untouched. The format lives in a constant, "{0} x{1}", and the name goes in as an argument, so braces inside a name cannot upset string.Format. I keep the suffix out of the string table because a new key would also need entries in the table data.

WgQuench calls this panel with beforeProperty.UpdtaeView(equip), and that call needs no change, since the signature stays the same. The one thing it will notice is the merged row. Gathering the ids into a List<string> relies on both id lists holding strings. The empty-id check and the lookup by id suggest that strongly, but the compiler will confirm it. The file header describes what is listed and the doc comment on UpdtaeView describes what data[0] must be, so both should mention the count.

A test should pin down the shared effect first: one row, in the base position, with x2 after the name and the description unchanged. It should also cover an id repeated inside a single list, an effect present three times across both lists giving x3, and a piece with no repeats whose rows match today's in text and order. Finally, an empty id and an id with no record should each add nothing, even when they occur twice.

@@ -1,7 +1,10 @@
 /*
  * Lists an equipment piece's properties before quenching: its quality-prefixed name with its
- * description, then each base effect, then any quench effects it already has.
+ * description, then each base effect, then any quench effects it already has. An effect the piece
+ * has more than once takes a single row that shows the count.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Fenratro.Data;
 using Fenratro.Utility;
 using UnityEngine;
@@ -11,12 +14,16 @@
 {
     public class WgQuenchBefore : WgPropertyTip
     {
+        // Label of an effect the piece has more than once: its name, then the count.
+        private const string RepeatedEffectFormat = "{0} x{1}";
+
         [SerializeField]
         private Text titleText;
 
         /// <summary>
         /// data[0] must be an InventoryEx whose Item is an EquipInventoryItem. A missing or
-        /// non-InventoryEx entry sets only the title.
+        /// non-InventoryEx entry sets only the title. Base and quench effects are counted together,
+        /// so an effect found in both lists is shown once, at its base position.
         /// </summary>
         public override void UpdtaeView(params object[] data)
         {
@@ -38,41 +45,18 @@
                     var qualityTitle = itemEx.QualityTitle;
                     string name = qualityTitle + equip.Name;
                     SetCell(null, name, equip.Description);
+                    // Base effects go in first, so a repeated effect keeps its base position.
+                    var effectIds = new List<string>();
                     if (equip.EffectId != null && equip.EffectId.Count > 0)
                     {
-                        // Effect ids are looked up in Game.Data as BufferItem; empty ids and ids
-                        // with no record add no row.
-                        foreach (var effectId in equip.EffectId)
-                        {
-                            if (!effectId.IsNullOrEmpty())
-                            {
-                                var buffer = Game.Data.Get<BufferItem>(effectId);
-                                if (buffer != null)
-                                {
-                                    var effect_name = buffer.Name;
-                                    var effect_desc = buffer.Desc;
-                                    SetCell(null, effect_name, effect_desc);
-                                }
-                            }
-                        }
+                        effectIds.AddRange(equip.EffectId);
                     }
                     // 如果原裝備已有鍛造過效果，則持續顯示
                     if (itemEx.QuenchEffect != null && itemEx.QuenchEffect.Count > 0)
                     {
-                        foreach (var effectId in itemEx.QuenchEffect)
-                        {
-                            if (!effectId.IsNullOrEmpty())
-                            {
-                                var buffer = Game.Data.Get<BufferItem>(effectId);
-                                if (buffer != null)
-                                {
-                                    var effect_name = buffer.Name;
-                                    var effect_desc = buffer.Desc;
-                                    SetCell(null, effect_name, effect_desc);
-                                }    
-                            }
-                        }
+                        effectIds.AddRange(itemEx.QuenchEffect);
                     }
+                    SetEffects(effectIds);
                 }
             }
 
@@ -88,5 +72,25 @@
             var key = StringTable("Hurt" + (int)type);
             SetCell(null, key, hurt.ToString());
         }
+
+        /// <summary>
+        /// Adds one row per distinct effect id, in order of first appearance. Ids are looked up in
+        /// Game.Data as BufferItem; empty ids and ids with no record add no row.
+        /// </summary>
+        private void SetEffects(List<string> effectIds)
+        {
+            foreach (var group in effectIds.Where(id => !id.IsNullOrEmpty()).GroupBy(id => id))
+            {
+                var buffer = Game.Data.Get<BufferItem>(group.Key);
+                if (buffer != null)
+                {
+                    var count = group.Count();
+                    var effect_name = count > 1
+                        ? string.Format(RepeatedEffectFormat, buffer.Name, count)
+                        : buffer.Name;
+                    SetCell(null, effect_name, buffer.Desc);
+                }
+            }
+        }
     }
 }
